When a project load is refused for exceeding the host allocation budget, or for a negative allocation length, the error gives only a fixed sentence. Nobody can tell how much was requested, how much was already taken, what the host held beforehand, or whether a mesh was responsible. Make both failures report these figures, including mesh counts where they apply, without changing which reservations are accepted.

The tracker starts ReservedBytes at the host's own reservation and adds every accepted request to it. Reserve has two refusals: a negative length throws InvalidDataException, and a request larger than _maximum minus ReservedBytes throws CadProjectBudgetExceededException. Both carry a constant sentence, although every number behind the decision is in scope at that moment. Someone reading the error cannot separate one oversized mesh from a slow build-up of small requests, or from a host baseline that left almost no room to begin with.

Two pieces of information are lost before the throw. The constructor folds HostReservedBytes into the running total, so the baseline cannot be recovered once anything has been reserved; I keep it in its own read-only field. ReserveMesh and ReserveMeshProjection reduce their counts to a byte total before calling Reserve, so the refusal never learns that a mesh was involved. They need to hand the counts along with the bytes. The one-argument Reserve stays for the archive and serializer code that calls it, and describes its request simply as data. ReserveMesh keeps its two-int shape because the archive passes it as a callback.

I append the figures to the existing sentences instead of replacing them, so the familiar wording still leads and the exception types stay as they are. Putting the numbers in the exception's Data dictionary would leave the message untouched, but they would be missing from an ordinary printed exception, which is where they are wanted. Catching and rewrapping in the mesh methods would cover only part of the cases and add a second exception layer. Reserve may well run many times in one load, so the text is expanded only on refusal; the accepted path passes a literal and two integers and formats nothing.

Take a maximum of 100000 bytes, a host baseline of 20000 and 40000 reserved in total. A mesh of 1000 vertices and 3000 indices asks for 76256 bytes, more than the 60000 left. Today that gives only 工程实体化累计分配超过宿主预算。 With the change the same sentence is followed by （网格，顶点 1000，索引 3000；请求 76256 字节，已保留 40000 字节，其中宿主 20000 字节，上限 100000 字节）. With -10 vertices and 0 indices the total is -384, so the negative-length error now shows both the count and that total.

The comparisons, their order and the cancellation check ahead of them do not move, and a refused request still leaves ReservedBytes alone, so the reported total is the one before the request. A test should pin that, the figures for a mesh, a projection and a plain request, and the case where a request exactly fills the remaining room and is accepted. The visible effect for callers is longer message text; whether anything compares the whole sentence for equality still has to be checked.

@@ -158,6 +158,7 @@
 internal sealed class CadProjectReadBudgetTracker
 {
     private readonly long _maximum;
+    private readonly long _hostReserved;
     private readonly CancellationToken _token;
     internal long ReservedBytes { get; private set; }
 
@@ -167,34 +168,54 @@
     {
         budget.Validate();
         _maximum = budget.MaximumAllocationBytes;
-        ReservedBytes = budget.HostReservedBytes;
+        _hostReserved = budget.HostReservedBytes;
+        ReservedBytes = _hostReserved;
         _token = token;
     }
 
-    internal void Reserve(long bytes)
+    internal void Reserve(long bytes) => Reserve(bytes, "数据", 0, 0);
+
+    // The purpose is a composite format string over the two counts. It is expanded only when a
+    // reservation is refused, so accepted reservations build no text.
+    private void Reserve(long bytes, string purpose, int vertices, int indices)
     {
         _token.ThrowIfCancellationRequested();
         if (bytes < 0)
-            throw new InvalidDataException("工程分配长度不能为负数。");
+            throw new InvalidDataException(
+                "工程分配长度不能为负数。" + Describe(bytes, purpose, vertices, indices));
         // Compared by subtraction so a huge request cannot overflow. For example, with a 2 GiB
         // maximum and 1.5 GiB already reserved, a 0.6 GiB request throws and ReservedBytes stays
         // unchanged.
         if (bytes > _maximum - ReservedBytes)
-            throw new CadProjectBudgetExceededException("工程实体化累计分配超过宿主预算。");
+            throw new CadProjectBudgetExceededException(
+                "工程实体化累计分配超过宿主预算。" + Describe(bytes, purpose, vertices, indices));
         ReservedBytes += bytes;
     }
+
+    /// <summary>
+    /// Figures behind a refusal. ReservedBytes is the total before the refused request and
+    /// includes the host's own reservation, which is also given separately.
+    /// </summary>
+    private string Describe(long bytes, string purpose, int vertices, int indices) =>
+        "（" + string.Format(purpose, vertices, indices) +
+        $"；请求 {bytes} 字节，已保留 {ReservedBytes} 字节" +
+        $"，其中宿主 {_hostReserved} 字节，上限 {_maximum} 字节）";
 
     internal void ReserveMesh(int vertices, int indices)
     {
         // Estimate: 1000 vertices and 3000 indices give 256 + 64000 + 12000 = 76256 bytes. A
         // negative count gives a negative total, which Reserve rejects.
-        Reserve(checked(256L + 64L * vertices + 4L * indices));
+        Reserve(
+            checked(256L + 64L * vertices + 4L * indices),
+            "网格，顶点 {0}，索引 {1}",
+            vertices,
+            indices);
     }
 
     internal void ReserveMeshProjection(int vertices)
     {
         // Projection estimate of 256 bytes per vertex plus 256 fixed; for example, 1000 vertices
         // reserve 256256 bytes.
-        Reserve(checked(256L + 256L * vertices));
+        Reserve(checked(256L + 256L * vertices), "网格投影，顶点 {0}", vertices, 0);
     }
 }
